The terms and conditions screen always shows its description at 16sp, and a reader who finds that too small, or who wants more text in view, can do nothing about it on the screen itself. Please let the reader make the description larger or smaller from the toolbar's menu, in steps of 4sp between 12sp and 28sp, with a choice unavailable once its limit is reached. Changing the size should return the text to its beginning. The chosen size should survive rotation, while a newly opened screen still starts at 16sp. The home button must keep closing the screen.

The description is the whole point of this screen, and today its size is a literal: OnCreate calls SetTextSize with ComplexUnitType.Sp and 16, and nothing changes it afterwards. The sp unit means the system font setting is respected, but that setting affects every app on the device. Someone who only wants to read this one long passage more comfortably has no control here. OnOptionsItemSelected recognises a single item, the home indicator, so the toolbar offers nothing except leaving.

The natural place for the choice is the options menu. The screen already installs a toolbar as its action bar and already dispatches item selections through a switch, so two more cases fit the existing shape. Pinch zoom would be the other obvious gesture, but the description scrolls by touch, and a scale detector would have to share those touches with the movement method. An intent extra would let the opening screen pick a size, but the need belongs to the reader, not to the code that starts the activity.

I build the two items in code with menu.Add instead of a menu resource, because the titles on this screen are already plain strings in the class and a resource would mean a second file for two entries. The item ids are the small constants 1 and 2. BaseActivity may add items of its own through the base call; if it does, I should check that it does not use the same ids. I return true from OnCreateOptionsMenu so that the menu is displayed regardless of what the base returns there.

The size becomes a field that starts at 16, and the step is 4 between 12 and 28. Those bounds are multiples of the step away from the start, so every reachable value is one of 12, 16, 20, 24 and 28, and both limits are hit exactly. For that reason I put the limit in one place, OnPrepareOptionsMenu, which disables the larger item at 28 and the smaller one at 12. A disabled item does not deliver a selection, so the method that applies the change needs no second check. It asks for the menu to be rebuilt after each change so the enabled state stays current.

Scrolling needs some care. If the reader is near the end at 28sp and drops to 24sp, the text becomes shorter while the view's scroll offset stays a pixel value from the taller layout, which can leave the view looking past the last line. Keeping the reader's exact place would mean remembering a character offset and converting it back after the next layout pass, with a clamp at the bottom. That is a lot of machinery for a short document, so I scroll back to the beginning on every change. It is predictable, and the task asks for it.

Rotation normally destroys and recreates the activity, and a field alone would fall back to 16. I write the size in OnSaveInstanceState and read it back in OnCreate just before the text size is applied. The read passes the field's current value as the fallback, so a bundle without the key still gives 16. I do not store the choice permanently: AddAccountActivity opens this screen with a plain intent and no extras, and each such opening keeps starting at the size it has today.

As an example, take a reader who chooses the larger item twice and then rotates. Under the present lines there is no such item, and the description is at 16sp before and after the rotation. Under the new lines the size goes from 16 to 20 to 24, the bundle holds 24, and the recreated screen applies 24sp. As a second case, one use of the smaller item from a fresh start gives 12sp, and the next time the menu opens that item is disabled while the larger one still works.

The home case stays first in the switch and still finishes the activity and returns true. Items the switch does not know still reach the base handling. The comment at the top of the file says that the selection handler deals with the home button alone, which stops being true, so I extend it to mention the text size items.

A test on a device or emulator should pin down a few things: a fresh launch shows 16sp with both items enabled, three uses of the larger item reach 28sp and disable it, and one use of the smaller item from the start reaches 12sp and disables that one. It should also confirm that recreating the activity at 24sp keeps 24sp, that the description's vertical scroll is zero after any size change, and that the home item still finishes the screen.

@@ -2,7 +2,7 @@
  * Shows a static terms and conditions screen. OnCreate inflates the layout, installs the toolbar
  * as the action bar with a font-drawn up indicator, and then styles and fills an image, a title
  * and a scrollable description. OnOptionsItemSelected handles the toolbar's home button by closing
- * the screen.
+ * the screen, and the two menu items that make the description text larger or smaller.
  */
 using System;
 
@@ -25,6 +25,16 @@
         TextView mTitleTextView;
         TextView mDescriptionTextView;
         private AndroidX.AppCompat.Widget.Toolbar mToolbar;
+
+        private const int LargerTextItemId = 1;
+        private const int SmallerTextItemId = 2;
+        private const string DescriptionTextSizeKey = "description_text_size";
+
+        // Description text sizes are in sp. The limits are whole steps away from the initial size.
+        private const int MinDescriptionTextSize = 12;
+        private const int MaxDescriptionTextSize = 28;
+        private const int DescriptionTextSizeStep = 4;
+        private int mDescriptionTextSize = 16;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,12 +71,48 @@
 
             mDescriptionTextView.SetTextColor(Color.ParseColor("#B34A4A4A"));
             mDescriptionTextView.Typeface = Typeface.Create("Avenir-Roman", TypefaceStyle.Normal);
-            mDescriptionTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            // A recreated screen, for example after a rotation, keeps the size the reader chose.
+            if (savedInstanceState != null)
+            {
+                mDescriptionTextSize = savedInstanceState.GetInt(DescriptionTextSizeKey, mDescriptionTextSize);
+            }
+            mDescriptionTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, mDescriptionTextSize);
             mDescriptionTextView.TextAlignment = TextAlignment.TextStart;
             mDescriptionTextView.Text = "Cheesecake donut pudding pudding chocolate cake. Cake icing cupcake chocolate bar dessert icing. Candy canes cake tart dragée muffin dessert. Soufflé caramels toffee ice cream. Gummi bears gingerbread gingerbread icing sesame snaps. Cupcake sweet roll macaroon. Brownie sweet roll chupa chups cake. Biscuit jujubes fruitcake wafer pudding. Pie sweet candy donut sugar plum sesame snaps. Chupa chups pie sugar plum sesame snaps tart lemon drops carrot cake cotton candy. Chupa chups jelly danish toffee. Sesame snaps apple pie jelly jelly jelly pastry. Soufflé jelly-o chocolate cake fruitcake soufflé cupcake tiramisu apple pie. Marshmallow donut cookie tart muffin carrot cake sweet. \n Cake liquorice cake halvah biscuit cotton candy. Candy canes ice cream muffin. Cake marzipan chupa chups jelly beans lollipop chocolate bar carrot cake ";
             // Without a scrolling movement method, text taller than the view would be cut off and
             // the user could not scroll it.
             mDescriptionTextView.MovementMethod = ScrollingMovementMethod.Instance;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(DescriptionTextSizeKey, mDescriptionTextSize);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, LargerTextItemId, 0, "Larger text");
+            menu.Add(0, SmallerTextItemId, 1, "Smaller text");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // A disabled item cannot be selected, which keeps the size within its limits.
+            menu.FindItem(LargerTextItemId).SetEnabled(mDescriptionTextSize < MaxDescriptionTextSize);
+            menu.FindItem(SmallerTextItemId).SetEnabled(mDescriptionTextSize > MinDescriptionTextSize);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void ChangeDescriptionTextSize(int change)
+        {
+            mDescriptionTextSize += change;
+            mDescriptionTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, mDescriptionTextSize);
+            // The old scroll offset could lie past the end of the text once it gets shorter.
+            mDescriptionTextView.ScrollTo(0, 0);
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -78,6 +124,12 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
+                case LargerTextItemId:
+                    ChangeDescriptionTextSize(DescriptionTextSizeStep);
+                    return true;
+                case SmallerTextItemId:
+                    ChangeDescriptionTextSize(-DescriptionTextSizeStep);
+                    return true;
             }
             // Any other item falls through to the base handling.
             return base.OnOptionsItemSelected(item);
